When a character with the powerful shot hits a deputy, the camera also frames the wagon beyond the deputy, although a deputy is never pushed there. The cause is that executing a handgun shot works out what kind of shot it is again and again, for framing, turning, knock-back and animations, and those answers do not all agree. Rework the execution so each shot is classified once and every later step follows that result. A deputy hit should frame only the wagons of target and shooter. Target selection, animations, turns, knock-back and bullet use must stay as they are.

The shot execution asks the same few questions many times: does this shot push its target, does it cross floors inside one wagon, and which way does it travel. Each place spells out its own answer from attributes and wagon indices. That is bearable while the answers agree, but in one case they already do not.

The case is the powerful shot at a deputy. The framing condition tests PowerfullShot and the absence of Amulet, and then puts one more wagon in wagonIndexForEnsureVisibility. The later condition that really starts the knock-back tests the same two attributes and also requires !targetIsDeputy. So the camera makes room for a push that the second condition rules out.

Take a shooter in wagon 1 with PowerfullShot and no Amulet, a deputy in wagon 2, and a train whose last index is 4. Today the list starts as 2 and 1, the framing block computes min(4, 3), and 3 joins it. The knock-back branch is then skipped because the target is a deputy. With a single classification the list stays at 2 and 1, which are the only wagons where anything happens.

With a desperado in wagon 2 instead, today's list is 2, 1 and 3, and targetWagon is 3. Under the new lines IsKnockBackShot is true, the direction is 1, the clamped wagon is 3, and targetWagon is again 3. The picture changes only for deputies, which is exactly the scope I want.

The smallest remedy would be to append !targetIsDeputy to the framing condition. It cures the symptom but leaves two hand-kept copies of one rule, which is how they drifted apart. The ShootUpDown test combined with equal wagon indices is worse off: it stands in front of three animation choices and twice more inside the camera call. I prefer to settle three values, isKnockBackShot, isSameWagonShot and shotDirection, just before the first place that needs them, and let everything afterwards read those.

I place those values after the visibility list is created, not at the top of the branch. The lines above still guard a null baseTarget when picking a sound, while the list initialiser reads baseTarget.Position without any guard. By classifying after that point, I introduce no dereference earlier than the one that exists today.

For direction, I take the sign of the target's wagon index minus the shooter's. That gives 1, -1 or 0, the same three values that the present shootDirection branches assign. It has to be Math.Sign and not Mathf.Sign, because the Unity version returns 1 for zero and would turn a shot within one wagon into a forward one. The file already uses Math for rounding, so no import is needed.

The turns currently compare the two indices with a strict less-than. Replacing that with shotDirection > 0 keeps the tie as it is: in the same wagon the value is 0, so the desperado still gets RotateRight and the shooter RotateLeft. Using >= here would flip both of them, so the strict comparison matters.

The framed wagon needs limits while the knock-back destination does not get any today. The framing takes the minimum with LastWagonIndex going forward and the maximum with 0 going backward, whereas targetWagon is simply the index plus the direction. I keep that difference. Clamping the framed wagon to the range from 0 to LastWagonIndex gives the same results for any target standing on the train: target 3 with last index 3 gives 3, and target 0 shot from wagon 4 gives 0. Passing the raw targetWagon on is deliberate, since the code receiving it probably handles the ends of the train itself.

The three animation choices share one shape: a plain animation unless the shot stays in the wagon, and otherwise one of two variants depending on whether the shooter is on the roof. I move that shape into GetShotAnimation and pass the three candidates at each call. The names of the enum values are confusing, because StandingToStandingOnTopSameWagon belongs to the shooter on the roof, so I carry every pairing over exactly as it stands and do not reorder anything by what the name suggests.

Removing a shot deputy is also written out twice, once for the shot from under a wagon and once for the ordinary shot. Both are a zero-length wait whose callback removes the deputy from the logic list and deactivates its object. One helper can return that step. It must remain a step in the sequence, still appended at the same two points, so that the removal happens when the sequence reaches it and not while it is being built. For a desperado the callback still does nothing, and the zero-length wait stays in the sequence.

In the camera call the nested conditional that yields false for a same-wagon ShootUpDown shot, and the shooter's roof state otherwise, becomes !isSameWagonShot && m_controller.Position.IsOnTop. The extra wagon count remains 1 or 0 on the same flag. One subtlety is timing: the condition is read there after the steps are assembled, and now it is settled beforehand. A push always goes away from the shooter, so a target in another wagon cannot end in the shooter's own, and the answer is the same either way. The result of the call still decides whether CameraWaitTime drops to zero.

All the helpers are private and ExecuteAction keeps its signature. ActionShoot runs its shot through an ActionShootHandGun instance and calls ExecuteAction on it, so that path picks up the corrected framing without any change. It also uses GetPossibleTargets, which I leave alone because who can be hit is not in question here.

A test should pin down the framed wagons first: shooter in 1 with a powerful shot and target in 2 should give 2 and 1 for a deputy, and 2, 1 and 3 for a desperado. Holding an Amulet should give the shorter list for both. Beyond that, I want a target in the last wagon and one in wagon 0 to stay within the train, a ShootUpDown shot inside one wagon to choose the roof variants from the roof and the others from inside, and equal wagon indices to keep the present turns. Those cases cover each of the three settled values at its boundary.

@@ -365,24 +365,17 @@
 
                 List<int> wagonIndexForEnsureVisibility = new List<int>() { baseTarget.Position.WagonIndex, m_controller.Position.WagonIndex };
 
-                // A powerful shot pushes the target one wagon further along the shot, so that
-                // wagon is framed too, clamped to the train. Example: shooter in 1, target in 3,
-                // last index 3 gives min(3, 4) = 3. Shooter in 4, target in 0 gives max(0, -1) =
-                // 0. When both are in the same wagon, the target's wagon is used.
-                if (m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.PowerfullShot) && !m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.Amulet))
-                {
-                    int maxWagonCameraOffsetIndex = baseTarget.Position.WagonIndex;
-
-                    if (m_controller.Position.WagonIndex < baseTarget.Position.WagonIndex)
-                    {
-                        maxWagonCameraOffsetIndex = Mathf.Min(Game.Instance.Logic.Train.LastWagonIndex, baseTarget.Position.WagonIndex + 1);
-                    }
-                    else if (m_controller.Position.WagonIndex > baseTarget.Position.WagonIndex)
-                    {
-                        maxWagonCameraOffsetIndex = Mathf.Max(0, baseTarget.Position.WagonIndex - 1);
-                    }
-
-                    wagonIndexForEnsureVisibility.Add(maxWagonCameraOffsetIndex);
+                // The kind of shot is settled once, so the framing, the turns, the knock-back and
+                // the animations below all follow the same answers.
+                bool isKnockBackShot = IsKnockBackShot(baseTarget);
+                bool isSameWagonShot = IsSameWagonShot(baseTarget);
+                int shotDirection = GetShotDirection(baseTarget);
+
+                // A pushed target ends one wagon further along the shot, so that wagon is framed
+                // too. A deputy is never pushed and needs no extra wagon.
+                if (isKnockBackShot)
+                {
+                    wagonIndexForEnsureVisibility.Add(GetKnockBackWagon(baseTarget, shotDirection));
                 }
 
                 // From under a wagon, the hit, the wiggle and the sound play at once, with no
@@ -393,17 +386,8 @@
                     sequence.Join(baseTarget.GetAnimationAction(EAnimation.Hit));
                     sequence.Join(m_controller.GetAnimationAction(EAnimation.CoverWiggle));
                     sequence.Join(new PlaySoundCharacterAction(sounds));
-                    // The zero-length wait delays removing a deputy until the joined animations
-                    // have played. The deputy is then taken out of the logic list and its object
-                    // is hidden.
-                    sequence.Append(new WaitCharacterAction(0f, () =>
-                    {
-                        if (targetIsDeputy)
-                        {
-                            Game.Instance.Logic.Deputies.Remove((DeputyController)baseTarget);
-                            baseTarget.gameObject.SetActive(false);
-                        }
-                    }));
+                    // A deputy is removed only after the joined animations have played.
+                    sequence.Append(GetRemoveDeputyAction(baseTarget));
                     if (!targetIsDeputy)
                     {
                         sequence.Append(desperado.GetChangeDepthAction(EWagonDepthLayer.Back));
@@ -422,30 +406,17 @@
                     // Shooter and target turn to face each other: the shooter faces right when the
                     // target has a higher wagon index. In the same wagon, the shooter turns left
                     // and the target turns right.
-                    sequence.Append(desperado.GetRotationCharacterAction(m_controller.Position.WagonIndex < baseTarget.Position.WagonIndex ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight));
-                }
-                sequence.Join(m_controller.GetRotationCharacterAction(m_controller.Position.WagonIndex < baseTarget.Position.WagonIndex ? ECharacterTransformationType.RotateRight : ECharacterTransformationType.RotateLeft))
+                    sequence.Append(desperado.GetRotationCharacterAction(shotDirection > 0 ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight));
+                }
+                sequence.Join(m_controller.GetRotationCharacterAction(shotDirection > 0 ? ECharacterTransformationType.RotateRight : ECharacterTransformationType.RotateLeft))
                         .Append(new WaitCharacterAction(AnimationTimeBank.Instance.PauseAfterCharacterFaceEachOtherBeforeShoot));
 
-                if (m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.PowerfullShot) && !m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.Amulet)
-                    && !targetIsDeputy)
+                if (isKnockBackShot)
                 {
                     involvedCharacters.Add(desperado);
-                    // shootDirection is +1 when the target has a higher wagon index, -1 when it is
-                    // lower, and 0 in the same wagon. Example: shooter in 1 and target in 2 give a
-                    // targetWagon of 3.
-                    int shootDirection = 0;
-
-                    if (m_controller.Position.WagonIndex < desperado.Position.WagonIndex)
-                    {
-                        shootDirection = 1;
-                    }
-                    else if (m_controller.Position.WagonIndex > desperado.Position.WagonIndex)
-                    {
-                        shootDirection = -1;
-                    }
-
-                    int targetWagon = desperado.Position.WagonIndex + shootDirection;
+                    // Unlike the framed wagon, this one is not clamped to the train. Example:
+                    // shooter in 1 and target in 2 give a targetWagon of 3.
+                    int targetWagon = desperado.Position.WagonIndex + shotDirection;
 
                     sequence.Append(m_controller.GetAnimationAction(EAnimation.ShootStart));
                     sequence.Append(new WaitCharacterAction(AnimationTimeBank.Instance.ShootPauseBetweenDjangoPowerStartShootAndShoot));
@@ -474,12 +445,12 @@
                     // and the target's hit play together between the lying animations.
                     CharacterActionSequence hitSequence = new CharacterActionSequence();
 
-                    // For a ShootUpDown shot inside the same wagon, a cross-floor variant is
-                    // chosen by whether the shooter is on the roof; otherwise the plain Shoot
-                    // animation plays. The two later animation choices follow the same rule.
-                    EAnimation animation = m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown) && m_controller.Position.WagonIndex == baseTarget.Position.WagonIndex
-                        ? (m_controller.Position.IsOnTop ? EAnimation.StandingToStandingOnTopSameWagon : EAnimation.StandingOnTopToStandingSameWagon)
-                        : EAnimation.Shoot;
+                    // The shot, the aiming before it and the recovery after it each have a plain
+                    // animation and two cross-floor variants.
+                    EAnimation animation = GetShotAnimation(isSameWagonShot,
+                        EAnimation.Shoot,
+                        EAnimation.StandingToStandingOnTopSameWagon,
+                        EAnimation.StandingOnTopToStandingSameWagon);
 
                     hitSequence.Append(m_controller.GetAnimationAction(animation, false, () =>
                                        {
@@ -495,18 +466,20 @@
                     hitSequence.Join(new PlaySoundCharacterAction(sounds));
                     hitSequence.Join(baseTarget.GetAnimationAction(EAnimation.Hit));
 
-                    animation = m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown) && m_controller.Position.WagonIndex == baseTarget.Position.WagonIndex
-                        ? (m_controller.Position.IsOnTop ? EAnimation.StandingToLayingOnTopSameWagon : EAnimation.StandingOnTopToLayingSameWagon)
-                        : EAnimation.StandingToLaying;
+                    animation = GetShotAnimation(isSameWagonShot,
+                        EAnimation.StandingToLaying,
+                        EAnimation.StandingToLayingOnTopSameWagon,
+                        EAnimation.StandingOnTopToLayingSameWagon);
 
                     sequence.Append(m_controller.GetAnimationAction(animation))
                             .Append(new WaitCharacterAction(0f))
                             .Append(hitSequence)
                             .Append(new WaitCharacterAction(0f));
 
-                    animation = m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown) && m_controller.Position.WagonIndex == baseTarget.Position.WagonIndex
-                        ? (m_controller.Position.IsOnTop ? EAnimation.UncoverLayingSameWagonOnTop : EAnimation.UncoverLayingSameWagon)
-                        : EAnimation.UncoverToStanding;
+                    animation = GetShotAnimation(isSameWagonShot,
+                        EAnimation.UncoverToStanding,
+                        EAnimation.UncoverLayingSameWagonOnTop,
+                        EAnimation.UncoverLayingSameWagon);
 
                     sequence.Append(m_controller.GetAnimationAction(animation))
                             .Append(m_controller.GetChangeDepthAction(EWagonDepthLayer.Back));
@@ -529,14 +502,7 @@
                         sequence.Join(m_controller.GetRotationCharacterAction(ECharacterTransformationType.RotateRight));
                     }
 
-                    sequence.Append(new WaitCharacterAction(0f, () =>
-                    {
-                        if (targetIsDeputy)
-                        {
-                            Game.Instance.Logic.Deputies.Remove((DeputyController)baseTarget);
-                            baseTarget.gameObject.SetActive(false);
-                        }
-                    }));
+                    sequence.Append(GetRemoveDeputyAction(baseTarget));
                 }
 
                 // The bullet is removed while the sequence is being built, before any of it plays.
@@ -545,10 +511,9 @@
                 // For a ShootUpDown shot inside the same wagon, the roof view is turned off and
                 // one extra wagon is requested; otherwise the roof view follows the shooter. When
                 // the call returns true, CameraWaitTime is set to zero.
-                if (CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonIndexForEnsureVisibility, m_controller.Position.WagonIndex == baseTarget.Position.WagonIndex
-                    && m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown) ? false : m_controller.Position.IsOnTop,
-                    m_controller.Position.WagonIndex == baseTarget.Position.WagonIndex
-                    && m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown) ? 1 : 0))
+                if (CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonIndexForEnsureVisibility,
+                    !isSameWagonShot && m_controller.Position.IsOnTop,
+                    isSameWagonShot ? 1 : 0))
                 {
                     GameAction.CameraWaitTime = 0.0f; //We don't need cameraWaitTime because shoot_hand_gun uses show_wagon waiting period
                 }
@@ -598,6 +563,74 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the shot pushes its target along the train. A deputy is never pushed.
+        /// </summary>
+        private bool IsKnockBackShot(BaseController target)
+        {
+            return target.Character != ECharacter.Deputy
+                && m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.PowerfullShot)
+                && !m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.Amulet);
+        }
+
+        /// <summary>
+        /// Tells whether this is a ShootUpDown shot inside the shooter's own wagon.
+        /// </summary>
+        private bool IsSameWagonShot(BaseController target)
+        {
+            return m_controller.AttributeSystem.HasAttribute(ECharacterAttribute.ShootUpDown)
+                && m_controller.Position.WagonIndex == target.Position.WagonIndex;
+        }
+
+        /// <summary>
+        /// Returns 1 if the target has a higher wagon index than the shooter, -1 if it is lower,
+        /// 0 in the same wagon.
+        /// </summary>
+        private int GetShotDirection(BaseController target)
+        {
+            // Mathf.Sign would give 1 for the same wagon.
+            return Math.Sign(target.Position.WagonIndex - m_controller.Position.WagonIndex);
+        }
+
+        /// <summary>
+        /// Gets the wagon to frame for a pushed target, clamped to the train. Example: target in 3
+        /// pushed forward with a last index of 3 gives 3.
+        /// </summary>
+        private static int GetKnockBackWagon(BaseController target, int shotDirection)
+        {
+            return Mathf.Clamp(target.Position.WagonIndex + shotDirection, 0, Game.Instance.Logic.Train.LastWagonIndex);
+        }
+
+        /// <summary>
+        /// Picks the standard animation, or for a same-wagon shot the variant that matches whether
+        /// the shooter is on the roof.
+        /// </summary>
+        private EAnimation GetShotAnimation(bool isSameWagonShot, EAnimation standard, EAnimation fromRoof, EAnimation fromInside)
+        {
+            if (!isSameWagonShot)
+            {
+                return standard;
+            }
+
+            return m_controller.Position.IsOnTop ? fromRoof : fromInside;
+        }
+
+        /// <summary>
+        /// Gets the zero-length step that takes a shot deputy out of the logic list and hides its
+        /// object. For any other target the step does nothing.
+        /// </summary>
+        private static WaitCharacterAction GetRemoveDeputyAction(BaseController target)
+        {
+            return new WaitCharacterAction(0f, () =>
+            {
+                if (target.Character == ECharacter.Deputy)
+                {
+                    Game.Instance.Logic.Deputies.Remove((DeputyController)target);
+                    target.gameObject.SetActive(false);
+                }
+            });
+        }
+
         private void NoTarget(CharacterActionSequence currentSequence)
         {
             // A shooter under a wagon wiggles with the confused effect between two short waits and
